Visual logic graphs can read a MeshRenderer's hideFlags but have no way to write them, although tag and name, the other writable inherited properties here, can be both read and set. A graph that wants to make a renderer non-editable or hide it in the inspector has to leave the block system. Please offer hideFlags under the MeshRenderer Set menu, working like the existing setters and passing the renderer onward. It should also hand back the flags it replaced, so a temporary change can be undone, and leave through Error when no flags are supplied. Existing blocks must behave as before.

The header describes the layout: one class per block, with Get blocks that copy a property to an output variable and Set blocks that write an input into a property and pass the renderer onward. It names tag and name as the Set blocks. hideFlags has only the reading half: the Get block does hideflagsOut.Value = MeshRenderer.hideFlags and fires its trigger, and the file ends right there. Unity lets scripts assign hideFlags just as freely as tag or name, so the gap comes from this set of blocks, not from the engine.

The most direct answer is a sibling class, MeshRendererhideFlagsSet, placed after the Get block under the "[Inherited] MeshRenderer Set" parent. I prefer that to giving the Get block an optional input. A block filed under Get that sometimes writes would surprise anyone reading a graph, and a new port on an existing block might matter to graphs that are already saved. A separate class leaves every existing block's ports and behaviour alone.

HideFlags differs from a tag or a name in one important way: it is a set of bits. The Get block's own documentation says one value can carry several at once. Writing the property therefore replaces all of them. I keep that plain meaning, because a setter that quietly merged bits could never clear one. The input's documentation has to say it clearly, though, and the Get output's documentation should point readers to combining the bits before writing.

Replacement also makes it easy to lose information. Someone who locks a renderer for a moment and then writes None has wiped whatever was set before. So the new block reads the current flags before assigning and publishes them on an output named "Previous hideFlags". Undoing the change is then a matter of feeding that output into a second Set block. The graph could place a Get block in front instead, but that is an extra step which is easy to forget, and the setter has the renderer in hand anyway.

Take a renderer whose flags are HideInInspector, value 2. Today a graph can fetch that 2 through hideflagsOut and nothing more; no block in this group changes it. With the new block and an input of NotEditable, value 8, the renderer ends up with 8, the previous output holds 2, and MeshRendererOut holds the same renderer. Feeding 2 into another Set block restores the first state. To have both flags at once, the graph must supply the combined value 10.

The second example is a valid renderer with nothing supplied for the flags. HideFlags is a value type, so casting a null to it throws, and the graph would stop without any trigger firing. For a string property a null at least survives the cast; here it cannot mean anything. I check for it explicitly, store "hideFlags is NULL" in errorMessage and fire Error, in the same shape as the renderer check. The renderer keeps its flags and neither of the other outputs is written.

A value that is present but of an unrelated type, such as a string, still fails at the explicit cast with an exception. I considered testing with is HideFlags so that this case would go to Error too. The trouble is that I still have to check how the runtime stores enum constants; if it boxes them as plain integers, a strict type test would probably reject values that the cast accepts. The null check covers the ordinary mistake of an unset input without taking on that risk.

The order inside In matters. The old flags go into a local first, then the assignment happens, and only then are the outputs written. If the cast throws, no output claims that a change took place. It also means a graph may use one variable for both the input and the previous output: the input is consumed before the output overwrites it, so each firing swaps the stored value with the renderer's. Writing the output before reading the input would break that by assigning the old flags back.

There is one trap worth documenting on the renderer input. In Unity, a component's name and tag are those of its GameObject, whereas hideFlags belongs to each object separately. Setting it through this block affects the MeshRenderer component and leaves the GameObject's flags alone. Someone hoping to hide the whole object from the hierarchy would need to write the GameObject's flags, so a short remark there saves some confusion.

Then there is the Obsolete attribute. The comment in the particleSystem block says it is the only block without it, and the hideFlags Get block carries it. I leave it off the new class: hideFlags is not a deprecated property, and introducing a block that is already marked as obsolete would warn people away from it, or perhaps keep it from being offered, if the editor looks at the attribute. That makes the particleSystem comment false, so it has to mention the new exception. Whether the Get block deserves its marker is a separate question, and I leave it as it is.

The header needs the same care. It should name hideFlags among the Set blocks, mention the extra output, and say that missing flags also lead to Error, since it currently gives the failed cast as the only reason. In the Get block, the input's documentation can mention its new counterpart. These are comment changes only; the code that reads hideFlags stays the same, as do its port names.

Tests should pin down four things: a write of NotEditable over HideInInspector leaves 8 on the renderer and 2 on the previous output; a second write of that output restores 2; a null flags input fires Error, fills errorMessage and leaves the renderer untouched; and a null or destroyed renderer gives "MeshRenderer is NULL" before the flags are looked at. A fifth case with one variable wired to both the flags input and the previous output would guard the ordering, which is the part most likely to be broken by a later tidy-up.

@@ -1,11 +1,12 @@
 /*
  * Exposes a MeshRenderer's inherited properties as visual logic blocks, one class per block,
  * grouped under the MeshRenderer Get and Set menus. Each Get block reads one property from the
- * renderer on its input and writes it to an output variable. The tag and name Set blocks write an
- * input value into the property and then pass the same renderer onward. Every block follows one
- * flow: OnInitializeDefaultData registers the Exit and Error triggers, and In casts the input. If
- * the cast fails, In fills errorMessage and fires Error; otherwise it does its work and fires the
- * unnamed trigger.
+ * renderer on its input and writes it to an output variable. The tag, name and hideFlags Set blocks
+ * write an input value into the property and then pass the same renderer onward; the hideFlags one
+ * also outputs the flags it replaced. Every block follows one flow: OnInitializeDefaultData
+ * registers the Exit and Error triggers, and In casts the input. If the cast fails, or the hideFlags
+ * Set block is given no flags, In fills errorMessage and fires Error; otherwise it does its work and
+ * fires the unnamed trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -378,8 +379,9 @@
 	public class MeshRendererparticleSystemGet : LogicBlock
 	{
                 /// <summary>
-                /// This is the only block in the file without the Obsolete attribute; its input,
-                /// outputs and two-trigger flow match all the others.
+                /// This block and the hideFlags Set block are the only ones in the file without the
+                /// Obsolete attribute; the input, outputs and two-trigger flow here match the other
+                /// Get blocks.
                 /// </summary>
                 public Variable MeshRendererIn;
                 [Parameter(VariableType.Out, typeof(UnityEngine.ParticleSystem), Name="particleSystem")]
@@ -597,12 +599,14 @@
 	public class MeshRendererhideFlagsGet : LogicBlock
 	{
                 /// <summary>
-                /// Input renderer for the hideFlags read.
+                /// Input renderer for the hideFlags read; the paired Set block below reads from a
+                /// field of the same name.
                 /// </summary>
                 public Variable MeshRendererIn;
                 /// <summary>
                 /// HideFlags is a flags enum, so one output value can carry several set bits at
-                /// once, for example HideInHierarchy combined with DontSave.
+                /// once, for example HideInHierarchy combined with DontSave. To change a single
+                /// bit, combine it with this value before handing the result to the Set block.
                 /// </summary>
                 [Parameter(VariableType.Out, typeof(UnityEngine.HideFlags), Name="hideFlags")]
                 public Variable hideflagsOut;
@@ -625,4 +629,57 @@
 			ActivateTrigger();
 		}
 	}
+        /// <summary>
+        /// Sets hideFlags (HideFlags) property of MeshRenderer
+        /// </summary>
+	[VisualLogicBlock("hideFlags", "UnityEngine/MeshRenderer", ParentName = "[Inherited] MeshRenderer Set")]
+        [VisualLogicBlockDescription("Sets hideFlags (HideFlags) property of MeshRenderer")]
+	public class MeshRendererhideFlagsSet : LogicBlock
+	{
+                /// <summary>
+                /// Input renderer for the hideFlags write. The flags land on this component alone;
+                /// those of the GameObject it is attached to are left as they are.
+                /// </summary>
+                public Variable MeshRendererIn;
+                /// <summary>
+                /// The complete new value. It replaces every bit already set, so flags that should
+                /// survive have to be part of it.
+                /// </summary>
+                [Parameter(VariableType.In, typeof(UnityEngine.HideFlags), Name="hideFlags")]
+                public Variable hideflagsIn;
+                /// <summary>
+                /// Receives the flags the renderer had before the write. Feeding them into another
+                /// hideFlags Set block undoes the change.
+                /// </summary>
+                [Parameter(VariableType.Out, typeof(UnityEngine.HideFlags), Name="Previous hideFlags")]
+                public Variable previousHideflagsOut;
+                /// <summary>
+                /// Pass-through output that carries the changed renderer onward for chaining.
+                /// </summary>
+                public Variable MeshRendererOut;
+		[Parameter(VariableType.Out, typeof(string), Name="Error Message")]
+		public Variable errorMessage;
+    		public override void OnInitializeDefaultData()
+		{
+		    RegisterOutputTrigger("Exit");
+		    RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			MeshRenderer MeshRenderer = MeshRendererIn.Value as MeshRenderer;
+			if(MeshRenderer== null) { errorMessage.Value = "MeshRenderer is NULL"; ActivateTrigger("Error");return; }
+			// HideFlags is a value type, so a null input could not pass the cast below. It leaves
+			// through Error instead, with the renderer unchanged.
+			if(hideflagsIn.Value == null) { errorMessage.Value = "hideFlags is NULL"; ActivateTrigger("Error");return; }
+			// The old flags are kept in a local until the new ones are assigned. The input and the
+			// previous output may then share one variable, and each call swaps the two values.
+			HideFlags previousHideFlags = MeshRenderer.hideFlags;
+			MeshRenderer.hideFlags = (HideFlags)hideflagsIn.Value;
+			previousHideflagsOut.Value = previousHideFlags;
+			MeshRendererOut.Value = MeshRenderer;
+			ActivateTrigger();
+		}
+	}
 }
